A serve carries its starting speed and its distance, but it can't say how long it takes to cover that distance or how far along it is at a given moment. Anyone who needs this must do the arithmetic and settle a zero speed or an overrun themselves. Let a serve answer both questions, assuming constant starting speed, without changing the encoded message.

The message describes a serve by raw values only. Its opening comment lists starting speed, damage, distance and angle as 32-bit floats, and `distance` is a bare getter and setter over `_distance`. Speed and distance together already determine a duration, yet nothing beside `distance` combines them. Any code that wants to time a serve has to divide the two itself and decide what a speed of zero means. ModifierData also exposes a `serveData`, so a serve is reachable from more than one kind of message, and that arithmetic could easily end up in several places with different answers.

I want two derived answers next to `distance`: a read-only `travelTime`, and `DistanceAfter`, which takes the elapsed time. Sending the duration as a tenth encoded value would be the obvious alternative, but it would lengthen every message and could contradict the speed and distance sent with it. Computing it on each read avoids both, and it needs no new backing field. The members with tags carry a `ProtoMember` attribute; the new ones carry none, so they should stay out of the encoded form. That rests on the contract not picking up untagged members implicitly, which is probably so and worth confirming with a byte comparison.

The value is an estimate. The field is called `initialSpeed`, so the game probably allows the speed to change later, and I say in the comments that the speed is taken as constant. I also avoid naming seconds, because the unit depends on whatever the speed is expressed in. I leave `angle` and the starting position out of it: turning them into a point in space would mean guessing the angle's unit and axis.

The edges need fixed answers. With no positive distance, `travelTime` is 0, whatever the speed. With a positive distance and a speed of zero or less, it is positive infinity, since the serve never gets there. `DistanceAfter` gives 0 for an elapsed time or speed of zero or less, and otherwise keeps the result between 0 and `distance`, so a late caller never sees the ball beyond its end. For a distance of 18 and a speed of 12, the present class only hands back 18 and 12. With the new members `travelTime` is 1.5, `DistanceAfter(0.5f)` is 6 and `DistanceAfter(2f)` is 18. For a distance of 18 and a speed of 0, they give positive infinity and 0.

The opening comment says all nine members are required and written, which would no longer hold for every public member, so it has to speak of tagged members and mention the derived ones. Tests should pin the figures above, the case of distance 0 with speed 0, a negative elapsed time, and that changing `initialSpeed` afterwards changes `travelTime`. One more should check that a serialized serve has the same bytes as before and still round-trips.

@@ -1,8 +1,9 @@
 /*
  * Describes a serve as a protobuf-net message that derives from Data. It holds goal and ball id
  * integers, a first-serve flag and a reset flag, a starting position as a nested Vector3, and
- * starting speed, damage, distance and angle as 32-bit floats. All nine members are required and
- * are written on every serialization, defaults included.
+ * starting speed, damage, distance and angle as 32-bit floats. All nine tagged members are required
+ * and are written on every serialization, defaults included. The travel time and the distance
+ * covered so far are worked out from speed and distance and are not part of the message.
  */
 using System;
 using ProtoBuf;
@@ -64,6 +65,34 @@
             get { return _distance; }
             set { _distance = value; }
         }
+        /// <summary>
+        /// Time the serve needs to cover distance if it keeps its initialSpeed, in the time unit of
+        /// that speed. It is zero when there is no distance to cover and positive infinity when the
+        /// serve has no forward speed. It is derived on each read, so it has no tag.
+        /// </summary>
+        public float travelTime
+        {
+            get
+            {
+                if (_distance <= 0f)
+                {
+                    return 0f;
+                }
+                return _initialSpeed > 0f ? _distance / _initialSpeed : float.PositiveInfinity;
+            }
+        }
+        /// <summary>
+        /// Part of distance the serve has covered after the elapsed time, in the same time unit as
+        /// travelTime and at a constant initialSpeed. It never goes below zero or past distance.
+        /// </summary>
+        public float DistanceAfter(float elapsed)
+        {
+            if (elapsed <= 0f || _initialSpeed <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(_initialSpeed * elapsed, _distance));
+        }
         private float _angle;
         [ProtoMember(7, IsRequired = true, Name = @"angle", DataFormat = DataFormat.FixedSize)]
         public float angle
